Building a material item mixes too much inline image handling, and some of it is written twice. When a cached thumbnail exists on disk, the item reads and decodes that file two separate times, once to test for it and once to show it. Cached and downloaded thumbnails each build their sprite and apply the fixed thumbnail size in their own copy of the code. The company logo fitting is a long nested block inside the per-item loop.

Consolidate this image setup so that each cached thumbnail is decoded only once and every item looks exactly as it does today.

The per-item loop in CreateMaterials handles the name, the click handler, the thumbnail and the logo all in one place. The two image parts are where the duplication sits.

In the cached-thumbnail branch, the condition `fullpath != null && DisplaySprite(fullpath) != null` calls DisplaySprite once to find out whether a cached file exists. The body then calls `DisplaySprite(fullpath)` a second time to get the sprite it assigns. DisplaySprite goes through ReadTexture, which opens the file, reads every byte, creates a new Texture2D, decodes into it and applies it. So every item with a cached thumbnail reads and decodes its image twice and creates two textures, and the first texture is thrown away. On a page of twenty cached items that is forty decodes where twenty would do. The discarded textures wait for the `Resources.UnloadUnusedAssets()` calls elsewhere in the class before they are released.

The second duplication is the sprite-and-size step. The cached branch sets `matitem.Image.sprite` and then `sizeDelta = new Vector2(126, 126)`. LoadThumbnails has its own `Sprite.Create(t2, new Rect(0, 0, t2.width, t2.height), new Vector2(0.5f, 0.5f))` followed by the same sprite assignment and the same 126 x 126 size. DisplaySprite repeats that `Sprite.Create` call a third time. A comment next to the cached branch even notes that LoadThumbnails uses the same size. That comment is the only thing holding the two copies together, so changing the thumbnail size in one place and not the other would go unnoticed.

The logo block is the third awkward piece. It nests five levels of ifs inside the loop. It calls `matitem.LogoImage.GetComponent<RectTransform>()` three times: once to test it and once in each branch of the fit. None of it depends on anything in the loop except the logo Image and the path computed from `matData.CompanyID`.

My plan is to give each of these jobs one home. I will add a small `CreateSprite(Texture2D)` that holds the full-texture, centre-pivot `Sprite.Create`. I will add a `ShowThumbnail(Image, Sprite)` that assigns the sprite and sets the 126 x 126 size. DisplaySprite becomes ReadTexture plus CreateSprite, and still returns null when there is no file. LoadThumbnails replaces its four lines with one call to ShowThumbnail with CreateSprite of the downloaded texture. The cached branch calls DisplaySprite once, keeps the result in a local, tests that local for null and passes it to ShowThumbnail. The logo block moves into a `SetLogo(Image, string)` helper, and the loop keeps only the call, with the path still computed from `matData.CompanyID + ""` exactly as before.

I could instead keep DisplaySprite returning a sprite and add a separate check such as `File.Exists` in the condition. That would avoid the double decode but would still leave the size and sprite code in two places. It would also add a second way of answering "is there a cached file", which has to agree with ReadTexture's own `File.Exists` check. Holding the single result in a local is smaller and needs no new rule. I also considered a static readonly Vector2 field for the thumbnail size. Once ShowThumbnail exists it is the only place the size appears, so a field would add a name without removing any duplication.

The helpers can be static. None of them touches instance state: CreateSprite and ShowThumbnail work only on their arguments, and SetLogo only uses ZFTools, which is already called statically here. Unity's overloaded null comparison works the same in a static method, so `logoImage == null` still catches a destroyed Image.

The behaviour of the logo has to stay identical, so I am careful about the order of checks. Today, if `matitem.LogoImage` or its gameObject is null, nothing happens. If the path is empty or the file does not exist, the logo object is deactivated. Otherwise it is activated, its sprite is set from `ZFTools.DisplaySprite`, and the size is fitted only when both the sprite and its texture are non-null and a RectTransform is present. SetLogo keeps that order but uses early returns. It looks up the RectTransform once and folds that check into the same early return as the sprite checks. Reading the texture width and height before or after the RectTransform lookup has no side effect, so merging the checks changes nothing visible. The fitting expression keeps the original arithmetic with `w = 55` and `h = 15` as ints: it compares `(float)w / texturew * textureh > h` and produces the same two Vector2 results.

Two worked examples show the logo fit is unchanged. A 200 x 100 logo gives 55 / 200 * 100 = 27.5, which is more than 15. It is therefore sized by height to 15 / 100 * 200 = 30, so the result is 30 x 15, today and afterwards. A 400 x 50 logo gives 55 / 400 * 50 = 6.875, which is not more than 15. It stays at width 55 and comes out as 55 x 6.875 in both versions. I move the comment that carries these examples onto SetLogo so it stays true.

For a thumbnail, suppose an item has ID 12 and a cached file at the materialsPath for "12". Today ReadTexture runs twice, two textures are made, and the second sprite is shown at 126 x 126 with state set to true. Afterwards ReadTexture runs once, and that one sprite is shown at 126 x 126 with state true. The waitLoading queue is therefore untouched in both versions. If the file is missing, DisplaySprite returns null in both versions, state stays false, and the item is queued when online, exactly as now. If `matitem.Image` is null but the file exists, the original still sets state to true without showing anything. The new code does the same, because the null test on the Image stays inside the non-null sprite branch.

ReadTexture itself gets a small simplification as part of the same consolidation. The FileStream, seek, buffer allocation, Read and Close/Dispose sequence becomes `File.ReadAllBytes(url)`, which reads the whole file into one buffer just as the comment says. The existing `File.Exists` guard and the 2 x 2 Texture2D with LoadImage stay, so any existing file still yields a non-null texture. There are two small differences worth naming. ReadAllBytes opens the file for reading only, where `new FileStream(url, FileMode.Open)` asks for read-write access. ReadAllBytes also loops until the whole file is read rather than trusting a single Read call. Neither difference changes the result for a normal cached thumbnail.

The comments that my changes touch are updated rather than left stale. The comment on the cached branch now says the file is decoded once. The 126 x 126 remark moves onto ShowThumbnail, which is now where both the cached and downloaded paths get their size. DisplaySprite's summary keeps the "returns null only when ReadTexture finds no file" statement, because that is still exactly what it does.

Nothing public changes. SetPageState, ScrollRefresh, CloseResetPageCtl, the scroll and ContentTrans fields and the PageIndex property are untouched. The panel code that sets `padPageCtl.scroll.content`, hooks `ScrollRefresh` to `onValueChanged` and calls `SetPageState(categoryID, 20, 0, searchInput.text)` keeps working unchanged. The order of work inside the loop stays the same: the logo path is still computed after the thumbnail queueing and before the "for 333" log line.

A test should pin down four things. It should check that an item with a cached thumbnail ends up with a 126 x 126 sprite, that its ReadTexture runs only once, and that it is not added to waitLoading. It should check that a downloaded thumbnail gets the same size and a centre pivot. It should check that the two sample logo sizes above come out as 30 x 15 and 55 x 6.875. Finally, it should check that a missing logo file deactivates the logo object.

@@ -414,15 +414,13 @@
             // is found here on later loads.
             var fullpath = ShareMethods.materialsPath(matData.ID + "", filename);
             // DisplaySprite returns null when the file is missing, so a cached thumbnail is used
-            // only if the file exists.
-            if (fullpath != null && DisplaySprite(fullpath) != null)
+            // only if the file exists. The file is read and decoded once per item.
+            var cachedSprite = fullpath != null ? DisplaySprite(fullpath) : null;
+            if (cachedSprite != null)
             {
                 if (matitem.Image != null)
                 {
-                    matitem.Image.sprite = DisplaySprite(fullpath);
-                    // Thumbnails are shown at a fixed 126 x 126, whatever the source image size;
-                    // LoadThumbnails uses the same size.
-                    matitem.Image.rectTransform.sizeDelta = new Vector2(126, 126);
+                    ShowThumbnail(matitem.Image, cachedSprite);
                 }
 
                 state = true;
@@ -438,42 +436,7 @@
             ShareMethods.shareMethods.AddLogStrMessage("CreateMaterials for 222", false);
 
             // 根据公司的信息ID判断是否有logo图片
-            var logopath = ZFTools.GetLogoPath(matData.CompanyID + "");
-            if (matitem.LogoImage != null && matitem.LogoImage.gameObject != null)
-            {
-                if (!string.IsNullOrEmpty(logopath) && ZFTools.FileExists(logopath))
-                {
-                    matitem.LogoImage.gameObject.SetActive(true);
-                    matitem.LogoImage.sprite = ZFTools.DisplaySprite(logopath);
-                    if (matitem.LogoImage.sprite != null && matitem.LogoImage.sprite.texture != null)
-                    {
-                        var texturew = matitem.LogoImage.sprite.texture.width;
-                        var textureh = matitem.LogoImage.sprite.texture.height;
-                        var w = 55;
-                        var h = 15;
-                        if (matitem.LogoImage.GetComponent<RectTransform>() != null)
-                        {
-                            // Fits the logo inside a 55 x 15 box while keeping its aspect ratio. A
-                            // 200 x 100 logo would be 27.5 high at width 55, so it is sized by
-                            // height to 30 x 15. A 400 x 50 logo is 6.875 high at width 55, so it
-                            // stays 55 x 6.875.
-                            if ((float)w / texturew * textureh > h)
-                            {
-                                matitem.LogoImage.GetComponent<RectTransform>().sizeDelta = new Vector2((float)h / textureh * texturew, h);
-                            }
-                            else
-                            {
-                                matitem.LogoImage.GetComponent<RectTransform>().sizeDelta =
-                                    new Vector2(w, (float)w / texturew * textureh);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    matitem.LogoImage.gameObject.SetActive(false);
-                }
-            }
+            SetLogo(matitem.LogoImage, ZFTools.GetLogoPath(matData.CompanyID + ""));
 
             ShareMethods.shareMethods.AddLogStrMessage("CreateMaterials for 333", false);
 
@@ -543,10 +506,7 @@
                                 ShareMethods.CreateAssetsFile(ShareMethods.materialsPath(materialID, filename),
                                     request.downloadHandler.data,
                                     request.downloadHandler.data.Length);
-                                Sprite sp = Sprite.Create(t2, new Rect(0, 0, t2.width, t2.height),
-                                    new Vector2(0.5f, 0.5f));
-                                image.sprite = sp;
-                                image.rectTransform.sizeDelta = new Vector2(126, 126);
+                                ShowThumbnail(image, CreateSprite(t2));
                             }
                         }
                     }
@@ -591,23 +551,67 @@
     }
 
     /// <summary>
-    /// Builds a sprite that covers the whole texture with a centered pivot. It returns null only
-    /// when ReadTexture finds no file.
+    /// Reads a cached thumbnail from disk as a sprite. It returns null only when ReadTexture
+    /// finds no file.
     /// </summary>
     private Sprite DisplaySprite(string url)
     {
-        Sprite sp = null;
         Texture2D t2 = ReadTexture(url);
-        if (t2 != null)
-        {
-            sp = Sprite.Create(t2, new Rect(0, 0, t2.width, t2.height), new Vector2(0.5f, 0.5f));
-        }
-        else
-        {
-            return null;
-        }
-
-        return sp;
+        return t2 != null ? CreateSprite(t2) : null;
+    }
+
+    /// <summary>
+    /// Builds a sprite that covers the whole texture with a centered pivot.
+    /// </summary>
+    private static Sprite CreateSprite(Texture2D t2)
+    {
+        return Sprite.Create(t2, new Rect(0, 0, t2.width, t2.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Thumbnails are shown at a fixed 126 x 126, whatever the source image size. Cached and
+    /// downloaded thumbnails both go through here.
+    /// </summary>
+    private static void ShowThumbnail(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.rectTransform.sizeDelta = new Vector2(126, 126);
+    }
+
+    /// <summary>
+    /// Shows the company logo when its file exists, otherwise hides the logo object. The logo is
+    /// fitted inside a 55 x 15 box while keeping its aspect ratio. A 200 x 100 logo would be 27.5
+    /// high at width 55, so it is sized by height to 30 x 15. A 400 x 50 logo is 6.875 high at
+    /// width 55, so it stays 55 x 6.875.
+    /// </summary>
+    private static void SetLogo(Image logoImage, string logopath)
+    {
+        if (logoImage == null || logoImage.gameObject == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(logopath) || !ZFTools.FileExists(logopath))
+        {
+            logoImage.gameObject.SetActive(false);
+            return;
+        }
+
+        logoImage.gameObject.SetActive(true);
+        logoImage.sprite = ZFTools.DisplaySprite(logopath);
+        var rect = logoImage.GetComponent<RectTransform>();
+        if (logoImage.sprite == null || logoImage.sprite.texture == null || rect == null)
+        {
+            return;
+        }
+
+        var texturew = logoImage.sprite.texture.width;
+        var textureh = logoImage.sprite.texture.height;
+        var w = 55;
+        var h = 15;
+        rect.sizeDelta = (float)w / texturew * textureh > h
+            ? new Vector2((float)h / textureh * texturew, h)
+            : new Vector2(w, (float)w / texturew * textureh);
     }
 
     /// <summary>
@@ -623,13 +627,8 @@
             return null;
         }
 
-        FileStream fileStream = new FileStream(url, FileMode.Open);
-        fileStream.Seek(0, SeekOrigin.Begin);
         // The whole file is read into memory in one buffer.
-        var bytes = new byte[fileStream.Length];
-        fileStream.Read(bytes, 0, bytes.Length);
-        fileStream.Close();
-        fileStream.Dispose();
+        var bytes = File.ReadAllBytes(url);
         // The 2 x 2 size is only an initial size, because LoadImage resizes the texture to the
         // decoded image. Its result is not checked, so any existing file yields a non-null
         // texture.
